The straightening tests cover only one case of each thing they check. EstimateSkew is tested only on text tilted counter-clockwise by 2°. If the sign were wrong for clockwise tilt, or the estimate were only good near 2°, the suite would still pass. Quarter is compared with the renderer but is never turned back to the flat page. Deskew is never checked at an angle of 0. The tests should cover skew in both directions and more than one size, the Quarter round trip and a zero deskew. The empty-page case should become a test of its own.

The EstimateSkew test today builds one tilted page with a hand-written matrix, "q 0.99939 0.0349 -0.0349 0.99939 0 0 cm". That is a 2° counter-clockwise turn, and the test expects the estimate to land in [-2.5, -1.5]. It then renders an empty second page from the same document and expects exactly 0. A single signed case like this cannot tell a correct estimator from one that returns -2 for any tilt, or one that reads every tilt as counter-clockwise. The clockwise case is the one most likely to break: a sign slip in the line-fitting code would flip it and the current test would never see it.

I want that test to be a Theory over the tilt. The cosine and sine written by hand only work for one angle, so I add a small helper, Tilt, that builds the "q a b c d 0 0 cm" prefix from degrees. It uses Math.Cos and Math.Sin and formats with CultureInfo.InvariantCulture, so a comma-decimal locale cannot produce "0,99939" inside the content stream. That needs a using for System.Globalization. With the format "0.#####", Tilt(2) gives cos 0.99939 and sin 0.0349, the same numbers the test has today. The existing case is therefore unchanged and not just approximated. Tilt(-2) gives "q 0.99939 -0.0349 0.0349 0.99939 0 0 cm", a clockwise turn. Following the convention the present comment states, the expected estimate is then +2, in [1.5, 2.5]. Tilt(1) checks that the estimate follows the size of the tilt and not just its sign, in [-1.5, -0.5]. I stay at small angles. The turn is about the page origin, and larger counter-clockwise angles start pushing the upper left of the text off the page.

The empty-page check does not depend on the tilt, so I split it out. Repeating it on every row of the Theory would add nothing, and a separate test shows what failed more clearly. It writes a one-page document from ("", 0), renders page 0 at 2300 and asserts exactly 0 as before. The Theory then writes only the tilted page. All rows reuse the "tilted.pdf" name, but xUnit runs the rows of one class one after another, and each document is disposed inside its using, so overwriting is fine.

For Quarter, the present loop checks dimensions and an average difference against the renderer. Difference zips the two buffers, and Zip stops at the end of the shorter one. A quarter buffer that is too long would therefore pass unnoticed, as long as its start matched. I add an assertion that quarter.Length equals width * height. I leave Difference itself alone. The Deskew test compares against a separately exported and rendered PDF, and it is not established that those buffers line up byte for byte. Tightening the helper could turn a sound check into a false failure.

I also want Quarter to undo itself. Turning the 90° result by 270°, and the 270° result by 90°, written as 360 - degrees, must give back the flat render's width and height. It must also match flat.Gray() to under one gray level on average, the same tolerance the loop already uses against the renderer. A pure quarter turn should be a permutation of pixels, so this should hold exactly. I still use the shared tolerance to match the file's style rather than bet on bitwise equality. I do not add 180: the file header and the current loop only promise 90 and 270.

Deskew gets one extra assertion in the existing test. Deskewing the flat gray buffer by 0 must stay within one gray level of the buffer itself. An implementation that always shifted or blurred the page, or mishandled the zero case in its angle math, would pass the +3/-3 comparison, which is only relative, but fail this one. I put it next to the directional check, where gray, flat.Width and flat.Height are already in scope.

The header comment lists what the file checks, so it has to mention the Quarter round trip and tilt in either direction, or it becomes incomplete. Nothing outside the tests calls into this class, so renaming and reshaping test methods affects nobody. EstimateSkewFindsTheAngleThatLevelsTheLines keeps its name and gains a double parameter.

For a concrete check: the 2° row renders the same page as today and keeps the range [-2.5, -1.5]. The -2° row renders the mirror tilt and demands [1.5, 2.5]. An estimator with a sign error returns about -2 there and fails. An estimator that ignores the tilt size returns about -2 on the 1° row, outside [-1.5, -0.5], and fails there too.

What these tests pin down: the estimate follows both the sign and the size of the tilt, Quarter produces exactly one byte per pixel and inverts cleanly, and a zero deskew is a near identity. That is on top of everything the file already asserts, none of which is loosened.

@@ -1,9 +1,11 @@
 /*
- * Checks Straighten against the PDF renderer. Quarter must match a render at 90 or 270, and both
- * Deskew overloads must turn the same way as a skew applied by Export. EstimateSkew must return
- * the angle that levels tilted text, and 0 on an empty page.
+ * Checks Straighten against the PDF renderer. Quarter must match a render at 90 or 270 and turn
+ * back to the flat page the other way, and both Deskew overloads must turn the same way as a skew
+ * applied by Export and leave the page alone at 0. EstimateSkew must return the angle that levels
+ * text tilted either way, and 0 on an empty page.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,15 @@
 
     static string Invoice() => Scans.Write(Path.Combine(Scans.Folder(), "invoice.pdf"), (Scans.Page("FACTURE", "Garage du Centre, 3 avenue de la Gare", "Total TTC 1452,00 EUR"), 0));
 
+    /// <summary>
+    /// Opens a content group turned by the given degrees counter-clockwise about the page origin;
+    /// the caller closes it with "Q\n".
+    /// </summary>
+    static string Tilt(double degrees) {
+      double radians = degrees * Math.PI / 180, cos = Math.Cos(radians), sin = Math.Sin(radians);
+      return string.Format(CultureInfo.InvariantCulture, "q {0:0.#####} {1:0.#####} {2:0.#####} {0:0.#####} 0 0 cm\n", cos, sin, -sin);
+    }
+
     [Fact]
     public void QuarterMatchesTheRenderAtThatRotation() {
       using (var document = new PdfDocument(Invoice())) {
@@ -30,6 +41,12 @@
           // gray level on average.
           Assert.Equal((turned.Width, turned.Height), (width, height));
           Assert.True(Difference(quarter, turned.Gray()) < 1);
+          // The buffer holds exactly one gray byte per pixel, so Difference compares all of it.
+          Assert.Equal(width * height, quarter.Length);
+          // Turning back the other way restores the flat render.
+          var back = Straighten.Quarter(quarter, width, height, 360 - degrees, out int backWidth, out int backHeight);
+          Assert.Equal((flat.Width, flat.Height), (backWidth, backHeight));
+          Assert.True(Difference(back, flat.Gray()) < 1);
         }
       }
     }
@@ -48,6 +65,8 @@
         // Deskew by +3 must be at least three times closer to the export than Deskew by -3, which
         // tells the two directions apart.
         Assert.True(same * 3 < opposite, same + " / " + opposite);
+        // Deskew by 0 leaves the page as it is, within one gray level on average.
+        Assert.True(Difference(Straighten.Deskew(gray, flat.Width, flat.Height, 0), gray) < 1);
         // The bitmap turns the same way.
         var bitmap = new Bitmap(flat.Width, flat.Height);
         // Pixel i sits at column i % width and row i / width, the same layout as the gray buffers.
@@ -59,15 +78,25 @@
       }
     }
 
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(-2.0)]
+    [InlineData(1.0)]
+    public void EstimateSkewFindsTheAngleThatLevelsTheLines(double tilt) {
+      // The text is turned tilt degrees counter-clockwise (clockwise when negative), so levelling
+      // it takes -tilt degrees.
+      string tilted = Tilt(tilt) + Scans.Page("FACTURE", "Garage du Centre, 3 avenue de la Gare", "Vidange et filtres 450,00 EUR", "Total TTC 1452,00 EUR") + "Q\n";
+      using (var document = new PdfDocument(Scans.Write(Path.Combine(Scans.Folder(), "tilted.pdf"), (tilted, 0)))) {
+        var page = document.Render(0, 2300);
+        // The estimate must fall within half a degree of -tilt.
+        Assert.InRange(Straighten.EstimateSkew(page.Gray(), page.Width, page.Height), -tilt - 0.5, -tilt + 0.5);
+      }
+    }
+
     [Fact]
-    public void EstimateSkewFindsTheAngleThatLevelsTheLines() {
-      // The text is turned 2° counter-clockwise, so levelling it takes -2°.
-      string tilted = "q 0.99939 0.0349 -0.0349 0.99939 0 0 cm\n" + Scans.Page("FACTURE", "Garage du Centre, 3 avenue de la Gare", "Vidange et filtres 450,00 EUR", "Total TTC 1452,00 EUR") + "Q\n";
-      using (var document = new PdfDocument(Scans.Write(Path.Combine(Scans.Folder(), "tilted.pdf"), (tilted, 0), ("", 0)))) {
+    public void EstimateSkewIsZeroOnAnEmptyPage() {
+      using (var document = new PdfDocument(Scans.Write(Path.Combine(Scans.Folder(), "empty.pdf"), ("", 0)))) {
         var page = document.Render(0, 2300);
-        // The estimate must fall within half a degree of -2.
-        Assert.InRange(Straighten.EstimateSkew(page.Gray(), page.Width, page.Height), -2.5, -1.5);
-        page = document.Render(1, 2300);
         // With no text lines to measure, the estimate is exactly 0.
         Assert.Equal(0, Straighten.EstimateSkew(page.Gray(), page.Width, page.Height));
       }
